A far window whose zones are loaded and whose core has arrived opens for walking about ten seconds later, even while its objects are still being created steadily. In a large base on a slow machine, that lets a player walk in among missing floors and walls. The window should keep waiting while creation is getting further and open incomplete only once creation has stalled or has gone on for an unreasonable time. It must never wait forever. A window where nothing moves should open as it does today. The timeout log line should give the reason, and the readiness summary should count late completions.

The weakness is in the condition that ends the wait. Once the zones are loaded and the core has arrived, `SettledAt` is set, and the window opens as soon as `now - area.SettledAt > CreateTimeout`, which is 10 seconds. Nothing there asks whether objects are still being created. The same branch also fires when `now - area.ShowAt` exceeds `CreateTimeout + ArriveTimeout`, which is 70 seconds, again whatever the state of the core.

The timeout exists for a good reason: an object that never gets created must not hold a window shut forever. But a fixed clock cannot tell that case from a big area that simply needs more time. In the second case, opening is the wrong answer, because the remaining objects are on their way and may be the floor the player is about to step on.

Take an area that settles with 400 objects missing and creates 25 per second. Under the present lines the first check after ten seconds finds roughly 150 still missing, sets `TimedOut` and calls `Walkable`. With the wait following progress, each check sees more objects created than before, so the window stays shut for walking until about sixteen seconds, when nothing is missing and it opens complete.

Now take an area with three objects that never get created and nothing else outstanding. The count is the same at every check, so the last progress is the first count. Today it opens just past ten seconds. It should still do so, and it does: `CreateTimeout` stays as the minimum, and by then the creation has been quiet for far longer than the three seconds I take as a stall.

Simply raising `CreateTimeout` is the obvious alternative, and I reject it. It would make the second area wait longer for nothing, and whatever number I picked would still be too short for some base. Replacing the ten seconds with a pure stall clock is also tempting, but then a short pause early in the creation could open a window sooner than today. Requiring both the minimum and the stall avoids that.

Progress needs a careful definition. The missing count alone is not enough, because newly arrived objects can raise it while others are being created, and real work would look like standing still. So I also count the core objects that are already created, and call it progress when either the created count reaches a new high or the missing count a new low. The second half covers a missing object that disappears without ever being created.

Comparing against the best value so far, not the previous check, matters for creatures. One that wanders over a zone edge and back would otherwise make the count go up and down and look like endless creation. Against a best value, it can count at most a few times. The absolute limit covers whatever still slips through.

That limit is 30 seconds after settling. A busy area where something is always being created must open in the end, and half a minute at a portal is already a long wait. The 70 second bound still ends a wait that never settles, exactly as now. For an area that settles late, passing 70 seconds makes it due, but it still gets to finish while it is progressing, up to its own 30 seconds. So the overall wait can run past 70 seconds, though only while settled and moving.

The created count has to cover the same objects as the missing count. The present loop skips created objects before looking at their height or zone, so a cheap counter there would include deferred interiors and zones that are not needed. I move the counting into its own method and apply the interior and zone filters first, then split into created and missing. The conditions on a missing object are the same ones in a different order, so `CoreMissing` and `ThrowMissing` keep their values. The cost is a position and a sector read for created objects too, inside the span that `LabCheckMsMax` already measures.

The progress has to live per area, and the area type belongs to another file, so I keep it here in a `ConditionalWeakTable` keyed by the area. A plain dictionary would need every route by which an area is dropped to clean up after itself, and I would have to check those elsewhere. The weak table lets the entry go with its area. It restarts whenever a closed area shows its window again, so an old wait cannot leak into a new one.

It also restarts when zones are missing. If a zone unloads in the middle of a wait, its objects probably go with it, and creating them again would never beat the old high mark. The window would then look stalled while it was busy. Since `ZonesMissing` is zero only on a check that has just counted, a settled area always has a recorded progress time before the stall test reads it.

There is one cost to admit. If creation runs until nine seconds and then leaves three objects stuck, today the window opens just past ten seconds and afterwards just past twelve. Three extra seconds at most in that kind of case seems a fair price for not opening on a base that is still half built. A player, and anything held for missing objects near the portal, waits that little longer.

For anyone reading a log, the line written on a timeout gains its reason at the end: stalled, over the limit, or never settled. The summary from `Describe` gains a count of windows that completed only after the ten seconds had passed. Those of them still incomplete at the first check past that mark would have opened incomplete before, so the number shows whether the longer wait earns its keep. `AreaPolicy` only appends that text, so the longer string does no harm there.

`CreateTimeout` and `ArriveTimeout` keep their names and values, and `RemoteAreas` goes on using the latter. Tests should drive the clock through four cases: steady creation past ten seconds, which must complete without `TimedOut`; no creation at all, which must open just past ten; creation that never ends, which must open just past thirty; and a zone dropping out midway, after which renewed creation must count as progress again.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace DorlaVan;
 
 /// <summary>
 /// Moves a far area's window through Show, Throw and Walk as its zones load and its core
-/// objects get created, with timeouts so a window never waits forever.
+/// objects get created. A window waits on while core objects keep getting created; timeouts
+/// open it once that stalls or takes too long, so it never waits forever.
 /// </summary>
 internal static class Readiness
 {
@@ -17,8 +19,16 @@
     private const float CheckEvery = 0.2f;
 
     /// <summary>Seconds after the zones are loaded and the core has arrived before the
-    /// window opens anyway.</summary>
+    /// window opens with core objects missing, if their creation has stalled.</summary>
     internal const float CreateTimeout = 10f;
+
+    /// <summary>Seconds without progress after which the creation of the core objects
+    /// counts as stalled.</summary>
+    private const float StallTimeout = 3f;
+
+    /// <summary>Seconds after the zones are loaded and the core has arrived before the
+    /// window opens even though core objects are still being created.</summary>
+    private const float CreateLimit = 30f;
 
     /// <summary>Seconds after the window showed after which the core counts as arrived.</summary>
     internal const float ArriveTimeout = 60f;
@@ -26,6 +36,8 @@
     private const float InteriorHeight = 3000f;
 
     internal static int LabShows, LabThrows, LabWalks, LabTimeouts, LabCrossings, LabChecks;
+    /// <summary>Windows whose core was completed only after CreateTimeout had passed.</summary>
+    internal static int LabLate;
     /// <summary>Longest time from a window showing to it becoming walkable.</summary>
     internal static float LabShowToWalkMax;
     internal static int LabPlayerHeld, LabCreaturesHeld, LabItemsHeld, LabProjectilesHeld;
@@ -73,6 +85,7 @@
             area.ShowAt = now;
             area.ThrowAt = area.WalkAt = area.SettledAt = -1f;
             area.NextCheck = 0f;
+            s_waits.GetOrCreateValue(area).Restart();
             area.TimedOut = false;
             LabShows++;
         }
@@ -104,15 +117,40 @@
         else if (area.SettledAt < 0f)
             area.SettledAt = now;
 
-        if ((settled && now - area.SettledAt > CreateTimeout) || now - area.ShowAt > CreateTimeout + ArriveTimeout)
+        // Objects of an unloaded zone have to be created again, so the progress starts over.
+        CoreWait wait = s_waits.GetOrCreateValue(area);
+        if (area.ZonesMissing != 0) wait.Restart();
+
+        string why = TimeoutReason(area, wait, now);
+        if (why != null)
         {
             area.TimedOut = true;
             LabTimeouts++;
             Plugin.Log.LogInfo($"Readiness: far portal {area.Portal} opened after {now - area.ShowAt:0.0} s with {area.ZonesMissing} core zone(s) not loaded, " +
-                               $"{area.CoreMissing} core object(s) not created ({area.ThrowMissing} within {ThrowRadius:0} m), arrived {area.Arrived}");
+                               $"{area.CoreMissing} core object(s) not created ({area.ThrowMissing} within {ThrowRadius:0} m), arrived {area.Arrived}: {why}");
             if (area.ThrowAt < 0f) area.ThrowAt = now;
             Walkable(area, now);
         }
+    }
+
+    /// <summary>
+    /// Why the window has to open although its core is not complete, or null while it
+    /// should go on waiting.
+    /// </summary>
+    private static string TimeoutReason(FarArea area, CoreWait wait, float now)
+    {
+        bool overdue = now - area.ShowAt > CreateTimeout + ArriveTimeout;
+
+        // Nothing to measure yet: only the time since the window showed counts.
+        if (area.SettledAt < 0f) return overdue ? "zones or core did not settle" : null;
+
+        float waited = now - area.SettledAt;
+        if (waited > CreateLimit) return $"creation not finished within {CreateLimit:0} s";
+
+        // Due, but objects still being created are worth waiting for.
+        if (!overdue && waited <= CreateTimeout) return null;
+        float quiet = now - wait.ProgressAt;
+        return quiet > StallTimeout ? $"creation stalled for {quiet:0.0} s" : null;
     }
 
     /// <summary>
@@ -123,6 +161,7 @@
         area.Ready = ReadyLevel.Walk;
         area.WalkAt = now;
         LabWalks++;
+        if (!area.TimedOut && area.SettledAt >= 0f && now - area.SettledAt > CreateTimeout) LabLate++;
         float g = now - area.ShowAt;
         if (g > LabShowToWalkMax) LabShowToWalkMax = g;
         if (g > 0.5f) Plugin.Debug($"Readiness: far portal {area.Portal} walkable {g:0.0} s after its window showed (throwable after {area.ThrowAt - area.ShowAt:0.0} s)");
@@ -168,35 +207,10 @@
 
         area.Arrived = PortalServer.CoreArrived(o) || now - area.ShowAt > ArriveTimeout;
 
-        // Once the zones are loaded, count the core objects in needed zones that are not
-        // created yet, and those of them within ThrowRadius of the area's object.
+        // The core objects are counted only once the zones are loaded.
         if (missingZones == 0)
         {
-            int live = 0;
-            int under = 0;
-            Vector3 at = zdo.GetPosition();
-            bool deferInteriors = FarFlags.DeferInteriors && byName && at.y < InteriorHeight;
-            s_core.Clear();
-            ZDOMan.instance.FindSectorObjects(o, s_coreSim, s_core, null);
-            int nCore = s_core.Count;
-            for (int i = 0; i < nCore; i++)
-            {
-                ZDO obj = s_core[i];
-                if (obj == null || obj.Created) continue;
-                int prefab = obj.GetPrefab();
-                if (prefab == 0 || !scene.HasPrefab(prefab)) continue;
-                Vector3 pos = obj.GetPosition();
-                if (deferInteriors && pos.y > InteriorHeight) continue;
-                Vector2s sector = obj.GetSector();
-                int dx = sector.x - o.x, dy = sector.y - o.y;
-                if (dx is < -1 or > 1 || dy is < -1 or > 1 || !s_need[(dy + 1) * 3 + dx + 1]) continue;
-                live++;
-                if (Utils.DistanceXZ(pos, at) <= ThrowRadius) under++;
-            }
-
-            s_core.Clear();
-            area.CoreMissing = live;
-            area.ThrowMissing = under;
+            CountCore(area, scene, zdo, byName, now);
         }
         else
         {
@@ -208,6 +222,49 @@
 
         double checkMs = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
         if (checkMs > LabCheckMsMax) LabCheckMsMax = checkMs;
+    }
+
+    /// <summary>
+    /// Counts the core objects in needed zones that are not created yet, and those of them
+    /// within ThrowRadius of the area's object, and notes whether the creation got further.
+    /// Relies on s_need as filled by the current check.
+    /// </summary>
+    private static void CountCore(FarArea area, ZNetScene scene, ZDO zdo, bool byName, float now)
+    {
+        int created = 0;
+        int missing = 0;
+        int missingNear = 0;
+        Vector2s o = area.Zone;
+        Vector3 at = zdo.GetPosition();
+        bool deferInteriors = FarFlags.DeferInteriors && byName && at.y < InteriorHeight;
+        s_core.Clear();
+        ZDOMan.instance.FindSectorObjects(o, s_coreSim, s_core, null);
+        int nCore = s_core.Count;
+        for (int i = 0; i < nCore; i++)
+        {
+            ZDO obj = s_core[i];
+            if (obj == null) continue;
+            Vector3 pos = obj.GetPosition();
+            if (deferInteriors && pos.y > InteriorHeight) continue;
+            Vector2s sector = obj.GetSector();
+            int dx = sector.x - o.x, dy = sector.y - o.y;
+            if (dx is < -1 or > 1 || dy is < -1 or > 1 || !s_need[(dy + 1) * 3 + dx + 1]) continue;
+            if (obj.Created)
+            {
+                created++;
+                continue;
+            }
+
+            int prefab = obj.GetPrefab();
+            if (prefab == 0 || !scene.HasPrefab(prefab)) continue;
+            missing++;
+            if (Utils.DistanceXZ(pos, at) <= ThrowRadius) missingNear++;
+        }
+
+        s_core.Clear();
+        area.CoreMissing = missing;
+        area.ThrowMissing = missingNear;
+        s_waits.GetOrCreateValue(area).Count(created, missing, now);
     }
 
     /// <summary>
@@ -254,11 +311,38 @@
     }
 
     internal static string Describe() =>
-        $"readiness: {LabShows} shown, {LabThrows} throwable, {LabWalks} walkable ({LabCrossings} by crossing, {LabTimeouts} on time), " +
+        $"readiness: {LabShows} shown, {LabThrows} throwable, {LabWalks} walkable ({LabCrossings} by crossing, {LabTimeouts} on time, " +
+        $"{LabLate} completed after more than {CreateTimeout:0} s), " +
         $"longest wait to walk {LabShowToWalkMax:0.0} s, {LabChecks} checks (slowest {LabCheckMsMax:0.000} ms); held: player {LabPlayerHeld}, " +
         $"creatures {LabCreaturesHeld}, items {LabItemsHeld}, projectiles {LabProjectilesHeld}";
 
     private static readonly List<ZDO> s_core = new();
     private static readonly global::SimulationDistance s_coreSim = new(1, 0, true);
     private static readonly bool[] s_need = new bool[9];
+    /// <summary>Creation progress per area; an entry goes when its area does.</summary>
+    private static readonly ConditionalWeakTable<FarArea, CoreWait> s_waits = new();
+
+    /// <summary>How far the creation of one area's core objects has got.</summary>
+    private sealed class CoreWait
+    {
+        private int _mostCreated, _fewestMissing;
+
+        /// <summary>When the creation last got further; -1 before the first count.</summary>
+        internal float ProgressAt { get; private set; } = -1f;
+
+        internal void Restart() => ProgressAt = -1f;
+
+        /// <summary>
+        /// Takes a new count. Only a new best is progress, so a creature wandering over a
+        /// zone edge and back does not keep the window waiting.
+        /// </summary>
+        internal void Count(int created, int missing, float now)
+        {
+            bool first = ProgressAt < 0f;
+            if (!first && created <= _mostCreated && missing >= _fewestMissing) return;
+            _mostCreated = first ? created : Mathf.Max(_mostCreated, created);
+            _fewestMissing = first ? missing : Mathf.Min(_fewestMissing, missing);
+            ProgressAt = now;
+        }
+    }
 }
